Stepping through the tenants with GetMandantNrNextBefore gets stuck at the ends of the list. Going back from the first tenant or forward from the last one always yields 1, even when no tenant has that number, and stepping on from such a number yields 1 again.

Please let a caller ask, with a third boolean argument, for the step to go round: back from the first tenant leads to the last, forward from the last leads to the first. Calls with two arguments must keep today's results, and an unknown tenant number or direction must still give 1.

GetMandantNrNextBefore takes a direction and a tenant key and answers with the neighbouring key. Inside the list this works well, because both directions return the key of a real tenant. The trouble is only at the two ends, where there is no neighbour and the method falls back to the fixed number 1.

For "-" the fallback sits in the loop itself. mandantNrBefore starts at 0, and when the matching tenant is the first one it still is 0, so it is set to 1 and returned. For "+" the match only sets start, and the next tenant would be returned on the following pass. When the match is the last tenant there is no following pass, the loop runs out, and the method reaches the final return 1.

Take tenants with the keys 3, 5 and 9. Today "-" from 3 gives 1 and "+" from 9 gives 1, and no tenant has that key. If the caller passes that 1 back in, neither direction finds a match, so the answer is 1 once more. Someone browsing tenants with this method would leave the list at either end and have no way back in by stepping. When the first tenant happens to have key 1, "+" from the last one looks like going round, but that is luck, and "-" from the first just stays put.

What I want is a step that always lands on a tenant as long as it starts from one. Going round is the natural meaning for that, and it is the same rule for both directions. With the keys above, "-" from 3 should give 9 and "+" from 9 should give 3. Everything between the ends stays an ordinary step, so "+" from 5 is 9 either way.

I do not want to change the two-argument call. Its answer of 1 at the ends is written down in its own comment with examples, and a caller may well compare against it or treat it as a default tenant. So the choice becomes a third parameter, pWrap, on an overload, and the two-argument form passes false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and the file otherwise sticks to older language features.

I also consider adding further direction strings, one for going round backwards and one for going round forwards. That would mix two questions into one string, and an unknown direction is silently answered with 1, so a typing mistake would be hard to notice. A boolean keeps "-" and "+" as they are and leaves the direction handling alone.

For "-" the last key is not known at the moment the first tenant matches. The loop already carries mandantNrBefore forward on every pass, so if I simply let it run on, that variable holds the last key when the loop ends. With pWrap set and mandantNrBefore still 0, the match therefore only sets start instead of returning. For 3, 5, 9 and a step back from 3, the variable becomes 3, then 5, then 9, and 9 is the result.

For "+" I need the opposite end, so the first key has to be remembered while the loop passes it. A new local, mandantNrFirst, takes the first key seen in that branch. A step forward from 9 sets start on the last pass, the loop ends, and 3 is returned. Using 0 as the mark for "nothing seen yet" follows what mandantNrBefore already does, and it assumes, as that code does, that no tenant has key 0.

After the loop, start then means the same thing in both directions: the tenant was found, but its neighbour lies on the far side of the list. Together with pWrap that decides whether to return mandantNrBefore or mandantNrFirst. Without pWrap, start can still be true after a forward step from the last tenant, so the check on pWrap is essential there; without it the old call would begin to return the first key.

A few edge cases deserve a look. With a single tenant, say key 5, going round in either direction gives 5 again, which is sensible. With no tenants, with a number such as 7 that is not among 3, 5 and 9, or with an unknown direction, start is never set and the answer stays 1 even with pWrap. I keep that deliberately: going round is about the ends of the list, and inventing a starting point for an unknown number is a different decision.

The comments need care as well. The remark that the first tenant gets 1 because it has no predecessor holds only without pWrap, and so does the mention of the last tenant above the final return. Both should say so, and the description at the top of the file should mention the new choice. The service interface loops over ALMandantBase.GetAll(null) on its own and does not depend on this method for that, so it is unaffected.

A test should fix the old results first: with 3, 5 and 9 the two-argument call gives 1 for "-" from 3 and for "+" from 9, and 3 and 9 for the two steps from 5. Then the same list with pWrap true should give 9 and 3 at the ends and unchanged values from 5. A single tenant and an unknown number complete the picture. Since the tenants come from GetAll(null), such a test probably needs a prepared database, or it can compare against the first and last entries of that same set.

@@ -2,8 +2,9 @@
  * Business object for a tenant row that builds display data from the partner service. The name is
  * read from the partner that matches the tenant key and description and is kept as a fallback.
  * GetMandantInfo joins the partner's address data with the info of every module the tenant has,
- * and GetMandantNrNextBefore steps through the tenants in the order GetAll returns them. A grid
- * check flag lives only on the instance and is cleared by Refresh.
+ * and GetMandantNrNextBefore steps through the tenants in the order GetAll returns them, on
+ * request going round from one end of the list to the other. A grid check flag lives only on the
+ * instance and is cleared by Refresh.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,10 +121,31 @@
         /// <summary>
         /// Walks all tenants in GetAll order. With "-" it returns the key just before pMandantNr,
         /// and with "+" the key just after it. Example with keys 3, 5, 9: ("-", 5) gives 3, ("-",
-        /// 3) gives 1, ("+", 5) gives 9, and ("+", 9) gives 1.
+        /// 3) gives 1, ("+", 5) gives 9, and ("+", 9) gives 1. The overload with pWrap can go round
+        /// the ends of the list instead.
         /// </summary>
         public static int GetMandantNrNextBefore(string pNextBefore, int pMandantNr)
         {
+            return GetMandantNrNextBefore(pNextBefore, pMandantNr, false);
+        }
+
+        /// <summary>
+        /// Steps through all tenants in GetAll order like the overload without pWrap, but can go
+        /// round the ends of the list. Example with keys 3, 5, 9 and pWrap set: ("-", 3) gives 9,
+        /// ("+", 9) gives 3, and ("+", 5) gives 9 as usual. A single tenant leads to itself.
+        /// </summary>
+        /// <param name="pNextBefore">"-" for the tenant before, "+" for the tenant after</param>
+        /// <param name="pMandantNr">Key of the tenant to start from</param>
+        /// <param name="pWrap">
+        /// true: the first tenant is preceded by the last one and the last one is followed by the
+        /// first one; false: a step over either end gives 1
+        /// </param>
+        /// <returns>
+        /// Key of the neighbouring tenant; 1 if pMandantNr or the direction is unknown
+        /// </returns>
+        public static int GetMandantNrNextBefore(string pNextBefore, int pMandantNr, bool pWrap)
+        {
+            int mandantNrFirst = 0;
             int mandantNrBefore = 0;
             bool start = false;
             ALMandantSet mandSet = ALMandant.GetAll(null);
@@ -133,16 +155,30 @@
                 {
                     if (pMandantNr == mand.PMandantKey)
                     {
-                        // The first tenant has no predecessor, so 1 is returned in its place.
-                        if (mandantNrBefore == 0)
-                            mandantNrBefore = 1;
-
-                        return mandantNrBefore;
+                        if (pWrap && mandantNrBefore == 0)
+                        {
+                            // The last tenant comes before the first one. Its key is known only
+                            // when the loop has run to the end.
+                            start = true;
+                        }
+                        else
+                        {
+                            // Without pWrap the first tenant has no predecessor, so 1 is returned
+                            // in its place.
+                            if (mandantNrBefore == 0)
+                                mandantNrBefore = 1;
+
+                            return mandantNrBefore;
+                        }
                     }
                     mandantNrBefore = mand.PMandantKey;
                 }
                 if (pNextBefore == "+")
                 {
+                    // Kept for the step from the last tenant round to the first one.
+                    if (mandantNrFirst == 0)
+                        mandantNrFirst = mand.PMandantKey;
+
                     if (pMandantNr == mand.PMandantKey)
                     {
                         start = true;
@@ -153,8 +189,17 @@
                     }
                 }
             }
-            // Reached when the number is not found, when it is the last tenant going "+", or when
-            // the direction is neither "-" nor "+".
+            // The tenant was found, but its neighbour lies at the other end of the list.
+            if (pWrap && start)
+            {
+                // Going "-", mandantNrBefore holds the key of the last tenant by now.
+                if (pNextBefore == "-")
+                    return mandantNrBefore;
+
+                return mandantNrFirst;
+            }
+            // Reached when the number is not found, when the direction is neither "-" nor "+", or,
+            // without pWrap, when the number is the last tenant going "+".
             return 1;
         }
 
